The delegate signatures for vehicle history are harder to read than they should be. The same type is spelled two ways, sometimes within a single parameter list, so signatures that are identical look different. In the logging delegate, each position, digital and analog value is split from its hemisphere, tag or unit over a long run of near-identical lines, so a swapped or missing channel is easy to overlook. Please give the file one spelling per type and make each reading visible as a unit. Delegate names, parameter names, types and order must stay exactly as they are.

These declarations carry no logic, so all their value lies in how easily someone can compare a signature with a handler. Two things get in the way: types that are spelled inconsistently, and a logging signature whose structure is flattened into one long column.

The spelling problem is easiest to see in the group lookups. dlg_GetRecentLocationsByGroup takes `String memberid, string groupid`, using the framework name and the keyword for the same type in one pair of parentheses. dlg_GetActiveRecentLocationsByGroup and dlg_GetInActiveRecentLocationsByGroup repeat that mix, while the neighbouring tag variants write `string` twice. A reader comparing them has to stop and decide whether the capital letter means anything. It does not.

The same split runs through the logging delegate. `String GroupID` and `String RegNo` sit just above `string NS` and `string EW`, and `String SettingsTag` is directly followed by `string SRC`. The 64-bit identifiers are written `Int64` both there and in dlg_GetHistory, next to types such as `float` and `bool` that already use keywords. The keyword form is the one most of the surrounding lines use, so I settle on `string` and `long` and leave the framework names only where C# has no keyword, as with DateTime and Guid.

The second problem is duplication that hides its own pattern. Four digital inputs and four digital outputs each take a flag and a tag, and four analog inputs each take a tag, a value and a unit. Written one parameter per line, that is twenty-eight lines differing by a digit or a suffix. Nothing in the layout shows that DINP3 belongs with DINP3Tag, or that an analog channel starts with its tag while a digital one ends with it. That last difference matters to anyone writing the argument list by hand, because it is where copying the digital pattern goes wrong.

Putting one channel on each line makes the repetition useful. The digital inputs become four lines of the same shape, the outputs four more, and the analog inputs four lines of three parameters. A blank line between the blocks follows a habit this signature has already, since the parameters are not one unbroken column today. A missing tag or a repeated channel number then shows up as a break in the pattern. Latitude with NS and Longitude with EW get the same treatment, because a coordinate here is only complete with its hemisphere.

I consider the more ambitious ways to remove duplication and reject them. The group lookups returning History arrays have the same shape, so a single generic delegate looks tempting. But delegate types with equal signatures are still separate types in C#, and a delegate cannot be declared as a synonym of another that the rest of the program would see under the old name. Collapsing them would break any field, parameter or event declared with one of these names, and adding a generic one beside them would only leave one more declaration to maintain.

The other obvious idea is to bundle each channel into a small struct, or the whole sample into one object. That would shorten the signature far more, but it changes the delegate's contract. Every handler bound to dlg_LogVehicleHistory and every place that invokes it would have to change too. Callers of these delegates probably exist elsewhere in the program, so this refactor has to leave the contract alone and only improve how it is written.

On compatibility, `string` is the keyword for System.String and `long` for System.Int64, so the compiled parameter types are the same. Take a handler declared as `History[] Find(String memberid, string groupid)`. Under the present lines it binds to dlg_GetRecentLocationsByGroup, and invoking it with "M1" and "G7" passes "M1" as memberid and "G7" as groupid. With both parameters written `string`, the same handler binds without being touched, and the same two values reach the same two parameters. A handler written against `Int64 vehicleID` likewise still matches dlg_GetHistory, and a call with 42 passes the same 64-bit value.

For the logging delegate the order is what must survive the new layout. Today the call begins with the vehicle identifier, the UTC time, the group and the registration, and then the position as, say, 24.5f, "N", 67.25f, "E", which fills Latitude, NS, Longitude and EW as the fifth to eighth arguments. With each pair on one line those are still the fifth to eighth arguments, because line breaks mean nothing to the compiler. The same goes for the channels: true followed by "Door" for the first digital input fills DINP1 and DINP1Tag before and after, and an analog reading given as "Fuel", 12.5f, "L" fills AINP1Tag, AINP1VAL and AINP1Unit.

Parameter names deserve the same care as order. C# allows named arguments when a delegate is invoked, so tidying `memberid` into camel case or altering the capitals of `AINP1VAL` could break a caller that names them. I therefore leave every name as it stands, uneven casing included. The event lookup also keeps its Guid key ahead of memberid; only the spelling of the second parameter's type changes there.

There is one subtle difference between the spellings. `String` and `Int64` are ordinary names found through namespace lookup, while the keywords always mean the framework types. If some enclosing or imported namespace declared its own type called String or Int64, the two forms could diverge. That is very unlikely in this program, and a build would probably expose it as a mismatch with existing handlers. With the keywords, that ambiguity is gone.

Nothing outside these declarations should need to follow. Handlers and fields that spell the types either way keep compiling, since both spellings name the same type, and there is no new import to add. The using directive for System is still needed, because DateTime and Guid have no keyword.

A full build of everything that uses these delegates is the main check, as a signature slip surfaces there as a binding error. It would not catch two neighbouring parameters of the same type changing places, though, for example SettingsTag and SRC, which are both strings. A small reflection test on the Invoke method of dlg_LogVehicleHistory covers that by pinning the ordered list of parameter names and types, with attention to the flag-then-tag order of the digital channels and the tag, value, unit order of the analog ones. For the lookups it is enough to assert that the group variants take two System.String parameters and that dlg_GetHistory takes one System.Int64.

@@ -25,7 +25,7 @@
     /// Delegates in this group with identical signatures are still distinct types. One method can
     /// be bound to each of them, but an instance of one cannot be assigned to another.
     /// </summary>
-    public delegate History[] dlg_GetRecentLocationsByGroup(String memberid, string groupid);
+    public delegate History[] dlg_GetRecentLocationsByGroup(string memberid, string groupid);
 
     public delegate History[] dlg_GetRecentLocations(string memberid);
 
@@ -33,7 +33,7 @@
 
     public delegate VehicleGPSTag[] dlg_GetRecentTagLocationsByGroup(string memberid, string groupid);
 
-    public delegate History[] dlg_GetActiveRecentLocationsByGroup(String memberid, string groupid);
+    public delegate History[] dlg_GetActiveRecentLocationsByGroup(string memberid, string groupid);
 
     public delegate History[] dlg_GetActiveRecentLocations(string memberid);
 
@@ -41,7 +41,7 @@
 
     public delegate VehicleGPSTag[] dlg_GetActiveRecentTagLocationsByGroup(string memberid, string groupid);
 
-    public delegate History[] dlg_GetInActiveRecentLocationsByGroup(String memberid, string groupid);
+    public delegate History[] dlg_GetInActiveRecentLocationsByGroup(string memberid, string groupid);
 
     public delegate History[] dlg_GetInActiveRecentLocations(string memberid);
 
@@ -49,7 +49,7 @@
 
     public delegate VehicleGPSTag[] dlg_GetInActiveRecentTagLocationsByGroup(string memberid, string groupid);
 
-    public delegate History dlg_GetHistory(Int64 vehicleID);
+    public delegate History dlg_GetHistory(long vehicleID);
 
     #endregion
 
@@ -62,14 +62,12 @@
     /// significant digits, so 73.0479123 is held as roughly 73.04791.
     /// </summary>
     public delegate bool dlg_LogVehicleHistory(
-        Int64 VehicleID,
+        long VehicleID,
         DateTime GPSTimeInUTC,
-        String GroupID,
-        String RegNo,
-        float Latitude,
-        string NS,
-        float Longitude,
-        string EW,
+        string GroupID,
+        string RegNo,
+        float Latitude, string NS,
+        float Longitude, string EW,
         string Location,
         string Status,
         float Speed,
@@ -89,35 +87,23 @@
         bool PowerRemoved,
         bool SimChanged,
         bool UnauthorizedSMS,
-        bool DINP1,
-        String DINP1Tag,
-        bool DINP2,
-        String DINP2Tag,
-        bool DINP3,
-        String DINP3Tag,
-        bool DINP4,
-        String DINP4Tag,
-        bool DOUT1,
-        String DOUT1Tag,
-        bool DOUT2,
-        String DOUT2Tag,
-        bool DOUT3,
-        String DOUT3Tag,
-        bool DOUT4,
-        String DOUT4Tag,
-        String AINP1Tag,
-        float AINP1VAL,
-        String AINP1Unit,
-        String AINP2Tag,
-        float AINP2VAL,
-        String AINP2Unit,
-        String AINP3Tag,
-        float AINP3VAL,
-        String AINP3Unit,
-        String AINP4Tag,
-        float AINP4VAL,
-        String AINP4Unit,
-        String SettingsTag,
+
+        bool DINP1, string DINP1Tag,
+        bool DINP2, string DINP2Tag,
+        bool DINP3, string DINP3Tag,
+        bool DINP4, string DINP4Tag,
+
+        bool DOUT1, string DOUT1Tag,
+        bool DOUT2, string DOUT2Tag,
+        bool DOUT3, string DOUT3Tag,
+        bool DOUT4, string DOUT4Tag,
+
+        string AINP1Tag, float AINP1VAL, string AINP1Unit,
+        string AINP2Tag, float AINP2VAL, string AINP2Unit,
+        string AINP3Tag, float AINP3VAL, string AINP3Unit,
+        string AINP4Tag, float AINP4VAL, string AINP4Unit,
+
+        string SettingsTag,
         string SRC
         );
 
@@ -129,7 +115,7 @@
     /// <summary>
     /// Unlike the group lookups, the key comes before memberid here.
     /// </summary>
-    public delegate History[] dlg_GetRecentLocationsByEvent(Guid eventUID, String memberid);
+    public delegate History[] dlg_GetRecentLocationsByEvent(Guid eventUID, string memberid);
 
     #endregion
 }
